Plugin types marked as elevation providers are judged wrongly in two cases at startup. A concrete class that carries the single or bulk marker but does not implement the matching interface is dropped without a word, so its author cannot tell why the provider never appears. An abstract base class that carries the marker and implements the interface is reported as a provider that failed to load, although nothing is broken. Concrete marked classes without the interface should be reported like any other provider that fails to load, and abstract marked types should be passed over quietly. Working providers must load as before.

For each type that carries ElevationProviderAttribute or BulkElevationProviderAttribute, the constructor asks one question before it tries to create an instance: is the type assignable to IElevationProvider, or to IBulkElevationProvider in the second block. If the answer is no, nothing happens at all, and the comment above the first block says as much. If the answer is yes, the type goes to Activator.CreateInstance inside a try, and any exception lands in the catch. That single question sorts two kinds of type into the wrong bin.

The first kind is a plain mistake in a plugin. Somebody marks a class and forgets the interface, or puts the bulk marker on a class that only implements the single interface. The marker is a clear statement of intent, so silence is the least helpful answer. The header already promises that a type which fails to instantiate is logged to a file, reported through the message service and skipped, and a marked class without the interface deserves the same treatment.

The second kind is no mistake. A plugin can have an abstract base class that implements IElevationProvider and carries the marker, perhaps so that derived classes get it too; whether the attribute is inherited depends on its declaration, which I still have to check. Today that base passes the interface test, CreateInstance throws a MissingMethodException because an abstract class cannot be created, and the user is told about a failure that is none. Once missing interfaces are reported as well, abstract types need a deliberate rule anyway, because a marked base may leave the interface to its subclasses.

So I make the outer condition ask whether the type is abstract, and move the interface question inside the try. A small private method, EnsureImplements, throws an InvalidCastException when the interface is missing, and the catch that already follows takes it from there. I prefer this to an else branch with its own reporting, because that would repeat the reporting path or need it pulled out, and an exception that is really thrown carries a stack trace into the log. Relying on the cast alone would also raise an InvalidCastException, but only after the plugin constructor has run, and with a less direct message. Checking first means that a class which can never be used does not get to execute its constructor.

Take a concrete class Demo.Heights with ElevationProviderAttribute and no interface. Under the present condition IsAssignableFrom gives false, the list stays as it is and nobody hears about it. With the new lines IsAbstract is false, EnsureImplements throws with a message that names Demo.Heights and the full name of IElevationProvider, the catch handles it and the scan goes on. Now take an abstract Demo.HeightsBase that is marked and implements the interface. Today it enters the try and fails in CreateInstance; afterwards IsAbstract is true and it is passed over without a message.

Some neighbouring cases need a decision. Marked interfaces, if the attribute permits them, count as abstract and are passed over. A static class is abstract to reflection too, so a marked one stays silent, exactly as now, since it cannot implement an interface. A concrete class with both markers and neither interface is reported twice, once for each marker, which fits the way the two blocks are checked independently. An open generic class that implements the interface still reaches CreateInstance and fails there as it does today.

For callers little moves. App.xaml.cs builds the service with the service provider and registers it as IElevationProviderService, and the constructor signature stays the same. The only new demand is that the message service is available in one more situation; it is probably registered by then, since the existing failure path depends on it as well, but the order is worth checking. The header and the comment above the first block have to change, because both describe the old rule.

A test should pin down, for both markers, that a concrete class without the interface yields one report and no list entry, that its constructor is never called, and that an abstract marked class yields neither report nor entry. It should also confirm that a valid provider scanned after a rejected one is still added, and that the built-in provider remains last.

@@ -1,9 +1,10 @@
 /*
  * Collects elevation providers at construction by scanning every loaded plugin assembly for types
  * marked as single or bulk elevation providers. Each matching type is instantiated into its list,
- * and a built-in provider is appended last to the single-provider list. A type that fails to
- * instantiate is logged to a file, reported through the message service and skipped, so one broken
- * plugin does not stop the rest from loading.
+ * and a built-in provider is appended last to the single-provider list. A type that lacks the
+ * interface belonging to its marker, or that fails to instantiate, is logged to a file, reported
+ * through the message service and skipped, so one broken plugin does not stop the rest from loading.
+ * Abstract types are never providers themselves and are passed over without a message.
  */
 using SIMULTAN.UI.Services;
 using System;
@@ -38,17 +39,20 @@
                 // could be loaded are scanned in that case.
                 foreach(Type t in PluginManager.GetLoadableTypes(a))
                 {
-                    // The attribute alone is not enough: a marked type that does not implement the
-                    // interface is skipped without any message.
+                    // The attribute alone is not enough: a marked type also has to implement the
+                    // interface, otherwise it is reported. Abstract types are skipped without any
+                    // message, since a base class may carry the attribute for its derived classes.
                     if (t.GetCustomAttribute<ElevationProviderAttribute>() != null)
                     {
-                        if (typeof(IElevationProvider).IsAssignableFrom(t))
+                        if (!t.IsAbstract)
                         {
                             // CreateInstance needs a public parameterless constructor; if it is
                             // missing or the constructor throws, the catch below handles it and
-                            // the loop goes on.
+                            // the loop goes on. The same holds for a missing interface, which is
+                            // detected before the constructor of the type runs.
                             try
                             {
+                                EnsureImplements(t, typeof(IElevationProvider));
                                 this.elevationProviders.Add((IElevationProvider)Activator.CreateInstance(t));
                             }
                             catch (Exception e)
@@ -66,10 +70,12 @@
                     // and both interfaces is created twice, once per list.
                     if (t.GetCustomAttribute<BulkElevationProviderAttribute>() != null)
                     {
-                        if (typeof(IBulkElevationProvider).IsAssignableFrom(t))
+                        // Same rules as for the single providers above.
+                        if (!t.IsAbstract)
                         {
                             try
                             {
+                                EnsureImplements(t, typeof(IBulkElevationProvider));
                                 this.bulkElevationProviders.Add((IBulkElevationProvider)Activator.CreateInstance(t));
                             }
                             catch (Exception e)
@@ -86,5 +92,22 @@
             // Hardcoded provider
             this.elevationProviders.Add(GeolandElevationProvider.Instance);
         }
+
+        /// <summary>
+        /// Throws when a type that is marked as a provider does not implement the interface that
+        /// belongs to the marker. The message names both, so that the plugin author can see what is
+        /// missing.
+        /// </summary>
+        /// <param name="type">The marked type</param>
+        /// <param name="interfaceType">The interface the type has to implement</param>
+        private static void EnsureImplements(Type type, Type interfaceType)
+        {
+            if (!interfaceType.IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Type {0} is marked as an elevation provider but does not implement {1}.",
+                    type.FullName, interfaceType.FullName));
+            }
+        }
     }
 }
